A farm bin transaction can have several assets linked to it, but this view model only reads the links as a list and writes them one row at a time. Each screen has to work out for itself whether to update or insert, and surplus or duplicate links stay behind. Let callers state the full set of assets for a transaction and have the stored links match it without rewriting links that are already right. Also let them add or remove a single asset. A view model built from some other kind of row must no longer save or delete that row.

What this class offers for writing today is Insert, Update and Delete, each acting on the one row held in model. That is enough for a single link, but the question a caller really has is about a transaction: which assets belong to it. Nothing here answers that in one step, so the decision between changing a link and creating one falls to whoever is calling.

The transaction dialog shows the result. It reads the list for the transaction and takes the first element, sets CfAssetId on it and calls Update, or else it builds a new view model, fills FbtId and CfAssetId and calls Insert. That works for one asset. It has no answer for a transaction that already has more than one link, because only the first is touched.

Take transaction 12 with links to assets 5, 7 and 7, where the user wants 9. Done that way, the first row becomes 9 and the transaction ends up with 9, 7 and 7. The two old links survive although nobody asked for them. With SetAssets(12, {9}), no row matches, so all three are spare: the first is repointed to 9 and the other two are deleted.

The matching itself is small. I take the distinct wanted ids as a list called missing, then walk the existing links. If missing.Remove succeeds for a link's asset, that link is kept as it is. If it fails, the link goes into a queue of spares. Because Remove succeeds only once per id, a second row for the same asset lands among the spares without any separate duplicate check.

A fuller example: the same rows 5, 7 and 7, with 7, 9 and 9 wanted. Missing starts as 7 and 9. The row for 5 is spare, the first row for 7 is kept and leaves only 9 missing, and the second row for 7 is spare. The row that held 5 is then updated to 9 and the leftover 7 is deleted. The result is 7 and 9 at the cost of one update and one delete, and the kept row is never written.

The obvious alternative is to delete every link and insert the wanted ones. It is shorter, but Insert takes its id from GetNextNegativeId, so every link would get a new identity even when nothing changed. Negative ids look like local placeholders for rows that are still to be synchronised, though that is an inference. If it holds, the churn would probably travel further than this device. Reusing a spare row through Update also matches what the dialog already does with its first link.

Order matters when something fails halfway. I know of no transaction wrapper I can rely on from here, so I do the updates and inserts first and the deletes last. If a write throws, the transaction has at least as many rows as it started with. A repointed link has lost its old asset by then, so this is not a rollback, but calling again with the same set finishes the job, since anything already correct is kept.

Choosing between Insert and Update needs a signal, and the class already has one: Insert creates a row when model is null. A private LinkTo sets FbtId and CfAssetId, then inserts when model is null and updates otherwise. I keep it private because a model can in principle be a detached row that was never stored. The links it receives here are either freshly constructed or read for the transaction, so the signal is reliable for them.

That reliance makes the constructor worth tightening. It assigns whatever IDataModel it is given to model before calling ToViewModel. Given a row of another kind, the object holds it, and Delete then calls that foreign row's own Delete. Leaving the assignment to ToViewModel, which stores only a FarmBinTransactionAsset, means a held row is always a link row. I should confirm that ToViewModel does set model for the right type, because the constructor depends on it from now on.

The visible effect is limited to that misuse. A view model built from the wrong kind of row now has no row, so Update or Delete on it fails with a NullReferenceException instead of reaching an unrelated record, and Insert creates a proper link. One built from a link row should behave as before. I prefer that to throwing in the constructor, which would break anyone who only builds the object and never saves it.

Reading needs one small accommodation. GetByFbtId can end in return null, and one caller already substitutes an empty list for that. I don't want to alter what it returns, so a private GetLinks does the substitution for the three new operations. For a transaction with no links and asset 4 wanted, the loop over existing links does nothing, a new view model is inserted, and the returned list holds that single link with its new Id.

Single additions and removals sit beside the set operation because a caller adding one asset should not have to read the rest first and pass them all back. AddAsset returns the existing link when the asset is already there, so calling it twice leaves one row. RemoveAsset deletes every link to the asset, duplicates included, and returns how many there were, with zero meaning nothing matched.

A few inputs deserve a decision. An empty set clears the transaction, which is the natural reading of having no assets. A null set fails in Distinct with an ArgumentNullException before any row is read, so a mistake there cannot be taken for a request to clear. I give an asset id of zero no special meaning, since nothing here marks it as unset. The returned list puts the kept links first and then the repointed or new ones in the order they were asked for, so it does not necessarily follow the caller's order.

Tests should run against a scratch database and pin the stored rows as well as the return value. The 5, 7, 7 case with 7 and 9 wanted covers keeping, repointing and deleting together, and it should check that the kept row's id is unchanged. Growing from one link to three checks that successive inserts get distinct ids, which depends on GetNextNegativeId taking the previous insert into account. Beyond those I want the empty set, a repeated AddAsset, a RemoveAsset with no match, and a view model built from another kind of row whose Delete leaves that row alone.

@@ -4,6 +4,9 @@
  * is the object Update and Delete act on. It is set by the data-model constructor, Get,
  * ToViewModel or Insert, so one of those must run first. Every write copies the view-model values
  * into the row before the row's own Insert or Update is called.
+ *
+ * SetAssets, AddAsset and RemoveAsset work on all links of one transaction instead of on a single
+ * row. They read the stored links themselves, so nothing has to be loaded before calling them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// Backing data row; Update and Delete work on this instance rather than on a new one.
+        /// Null means there is no row yet, which is how LinkTo chooses between Insert and Update.
         /// </summary>
         private IDataModel model { get; set; }
 
@@ -49,7 +53,8 @@
         public FarmBinTransactionAssetViewModel(IDataModel model)
             : this()
         {
-            this.model = model;
+            // ToViewModel stores the row only when it is a FarmBinTransactionAsset, so a row of any
+            // other type is never saved or deleted through this object.
             this.ToViewModel(model);
         }
         #endregion //CONSTRUCTORS
@@ -111,6 +116,16 @@
         #endregion //Default Operations
 
         /// <summary>
+        /// Get the links of a Farm Bin Transaction, with an empty list when there are none
+        /// </summary>
+        /// <param name="fbtId">Farm Bin Transaction id</param>
+        /// <returns></returns>
+        private static List<FarmBinTransactionAssetViewModel> GetLinks(int fbtId)
+        {
+            return GetByFbtId(fbtId) ?? new List<FarmBinTransactionAssetViewModel>();
+        }
+
+        /// <summary>
         /// Get Farm Bin Transaction Asset by Fbt Id
         /// </summary>
         /// <param name="fbtId">Farm Bin Transaction id</param>
@@ -127,6 +142,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Make the assets linked to a Farm Bin Transaction exactly the given ones
+        /// </summary>
+        /// <param name="fbtId">Farm Bin Transaction id</param>
+        /// <param name="assetIds">Wanted asset ids; repeated ids count once, an empty set removes every link</param>
+        /// <returns>The resulting links, those that were already right first</returns>
+        public static List<FarmBinTransactionAssetViewModel> SetAssets(int fbtId, IEnumerable<long> assetIds)
+        {
+            List<long> missing = assetIds.Distinct().ToList();
+            var links = new List<FarmBinTransactionAssetViewModel>();
+            var spare = new Queue<FarmBinTransactionAssetViewModel>();
+
+            foreach (var link in GetLinks(fbtId))
+            {
+                // Remove succeeds only once per asset, so a second row for the same asset is
+                // spare as well.
+                if (missing.Remove(link.CfAssetId))
+                {
+                    links.Add(link);
+                }
+                else
+                {
+                    spare.Enqueue(link);
+                }
+            }
+
+            // Spare rows are pointed at the missing assets before any new row is inserted.
+            foreach (long assetId in missing)
+            {
+                var link = spare.Count > 0 ? spare.Dequeue() : new FarmBinTransactionAssetViewModel();
+                link.LinkTo(fbtId, assetId);
+                links.Add(link);
+            }
+
+            // Deleting comes last, so a failed write above never leaves fewer rows than before.
+            foreach (var link in spare)
+            {
+                link.Delete();
+            }
+            return links;
+        }
+
         public void Insert()
         {
             // The id comes from Database.Instance.GetNextNegativeId for this table and column and
@@ -140,6 +197,23 @@
             this.model.Insert();
         }
 
+        /// <summary>
+        /// Link one more asset to a Farm Bin Transaction, keeping its other links
+        /// </summary>
+        /// <param name="fbtId">Farm Bin Transaction id</param>
+        /// <param name="assetId">Asset id</param>
+        /// <returns>The new link, or the existing one when the asset is already linked</returns>
+        public static FarmBinTransactionAssetViewModel AddAsset(int fbtId, long assetId)
+        {
+            var link = GetLinks(fbtId).FirstOrDefault(x => x.CfAssetId == assetId);
+            if (link == null)
+            {
+                link = new FarmBinTransactionAssetViewModel();
+                link.LinkTo(fbtId, assetId);
+            }
+            return link;
+        }
+
         public void Update()
         {
             // The current property values are copied into the stored row first, so the edits made
@@ -148,9 +222,44 @@
             this.model.Update();
         }
 
+        /// <summary>
+        /// Point this link at the given transaction and asset and save it
+        /// </summary>
+        /// <param name="fbtId">Farm Bin Transaction id</param>
+        /// <param name="assetId">Asset id</param>
+        private void LinkTo(int fbtId, long assetId)
+        {
+            this.FbtId = fbtId;
+            this.CfAssetId = assetId;
+            if (this.model == null)
+            {
+                this.Insert();
+            }
+            else
+            {
+                this.Update();
+            }
+        }
+
         public void Delete()
         {
             this.model.Delete();
+        }
+
+        /// <summary>
+        /// Remove every link between a Farm Bin Transaction and an asset
+        /// </summary>
+        /// <param name="fbtId">Farm Bin Transaction id</param>
+        /// <param name="assetId">Asset id</param>
+        /// <returns>Number of links removed</returns>
+        public static int RemoveAsset(int fbtId, long assetId)
+        {
+            var links = GetLinks(fbtId).Where(x => x.CfAssetId == assetId).ToList();
+            foreach (var link in links)
+            {
+                link.Delete();
+            }
+            return links.Count;
         }
     }
 }
